Recording a metric should cost its caller next to nothing, yet today the record that brings the buffer to the batch threshold starts the flush on the caller's own thread. While a write is slow or failing, every further record starts another flush, so work piles up just when the store is busiest. Make size-triggered and timed flushes run in the background, one at a time, with surplus triggers absorbed. It is fine if PendingCount briefly stays at or above the threshold. Failed batches must still be retried, and shutdown must still write what remains.

Both enqueue methods promise to return immediately, and the code tries to keep that promise by discarding the task that FlushAsync returns. Discarding a task only means that nobody awaits it. An async method runs on the calling thread until it reaches an await that really has to wait, so the thread that adds the record also starts the flush.

With the default threshold of 100 and no flush in progress, the hundredth record sees a count of 100 and calls FlushAsync. The lock is free, so waiting for it does not yield, and the caller goes on to drain the queue and enter WriteBatchAsync. The SQLite provider for .NET mostly does its asynchronous calls synchronously, so the caller probably sits through the whole database write. I would still have to check the store to be certain, but the enqueue side should not depend on the answer.

The second problem appears when a write is already under way. Suppose a flush holds _flushLock and 150 new records arrive before it finishes. Records 100 to 150 each see a count at or above the threshold, so 51 separate flushes are started and all of them queue on the lock. The first one through takes all 150 records and the other 50 wake up to find nothing to do.

A failing store makes this worse. A batch that fails goes back on the queue, so the count stays at 100 or more. The next record sees 101 and makes another full attempt, the one after sees 102 and does the same, and each attempt begins on the thread of whoever happened to record a metric. The timer adds its own attempts on top.

The cause is the same in all three cases: a trigger is treated as the flush itself. The threshold check and the timer tick only need to say that a flush is due, and something else should carry it out. I therefore want one long-lived loop that owns background flushing, with the triggers reduced to a request that costs almost nothing to post.

For the request I use a bounded channel with room for one item that drops further writes when it is full. One slot is enough because a flush takes everything in the queue, so a second outstanding request carries no extra information. In the 150-record example, record 100 posts a request and the next 50 attempts are dropped. When the current write ends, the loop takes that single request and one flush picks up all 150 records.

Dropping requests is safe only if no record is stranded, and the order of steps guarantees that. A record goes into the queue before its request is posted, and the loop takes the request out before it drains. If the slot is already full, the loop has not yet begun the matching drain and will find the new record. If the slot is empty, the record gets a request of its own.

Wrapping the existing calls in Task.Run would be a smaller change, and it would move the write off the caller's thread. It would still start 51 tasks in the example, though, now on the thread pool. An interlocked flag that skips a flush while one is running also tempts me, but a trigger that arrives just after the drain would be skipped and its records would wait for the next tick. The channel remembers that trigger and gives me a clean way to end the loop.

I keep the Timer instead of folding the interval into the loop as a timed wait. An interval of minus one means no ticks and zero means a single immediate tick, and a zero-length wait in a loop would spin. Leaving the timer in charge preserves those meanings, and it still rejects a bad interval with the same exception. The loop is started after the timer is built, so a rejected interval does not leave a loop running with no owner.

The loop has to survive a failed flush, because an exception that escaped would end background flushing for good. It waits through Task.WhenAny, which completes when the flush does and does not rethrow. That also leaves the failed task unobserved, exactly as the discarded tasks are today, so a host that listens for unobserved task exceptions keeps hearing about failures. The records themselves are put back by the flush, and I extend the comment there because the loop now leans on it.

A store that stays broken is still retried for as long as records keep arriving, and I leave that as it is. What changes is the shape of the retries: at most one background attempt runs, with at most one request behind it, and neither uses a caller's thread. A delay between attempts would need a policy for writers whose timer is switched off, which is a separate decision.

Disposal needs a fixed order. The timer stops first, and its asynchronous disposal waits for a tick in progress. Then the channel is completed, which lets the loop serve a request already posted and finish. Only after the loop has ended does the final flush run, so it picks up whatever is left and still throws to the disposing caller if the store fails. The wait on _flushLock stays, since code elsewhere may have called FlushAsync directly. A record added after disposal finds the channel closed, so it sits in the queue and starts nothing.

One difference is visible from outside. At present, if the write completes synchronously, PendingCount is already back to 0 when the hundredth enqueue returns. With the loop it may still read 100 for a moment, and can climb further while a write is slow. Code that needs the records stored by a certain point should await FlushAsync, whose signature and direct use stay as they are.

Tests should hold a write open, add 150 records and check that one further batch contains all of them. Another should use a store that blocks synchronously and check that the enqueue reaching the threshold still returns. A third should fail one write and confirm that a later trigger stores the same records, which shows that the loop is still alive. The last should dispose with a request outstanding and with fewer records than the threshold, and find everything written once. Any test that reads PendingCount straight after crossing the threshold has to wait for the background flush instead.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Belrorex.Loft.Metrics;
@@ -21,6 +22,17 @@
     private readonly ConcurrentQueue<MetricRecord> _buffer = new();
     private readonly int _batchSizeThreshold;
     private readonly Timer _flushTimer;
+    /// <summary>
+    /// Holds at most one outstanding flush request. A flush drains the whole queue, so further
+    /// requests made before the loop takes the first one add nothing and are dropped.
+    /// </summary>
+    private readonly Channel<bool> _flushRequests = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
+            SingleReader = true
+        });
+    private readonly Task _flushLoop;
     private readonly SemaphoreSlim _flushLock = new(1, 1);
     private bool _disposed;
 
@@ -32,32 +44,23 @@
         _store = store;
         _batchSizeThreshold = batchSizeThreshold;
         // The first tick fires after one interval and then repeats. Callbacks run on thread-pool
-        // threads and can overlap a size-triggered flush.
+        // threads and only ask the loop for a flush.
         _flushTimer = new Timer(OnTimerFlush, null, flushIntervalMs, flushIntervalMs);
+        // The loop starts last, so an interval that the timer rejects leaves no loop behind.
+        // Task.Run keeps it off the constructing thread and its synchronization context.
+        _flushLoop = Task.Run(RunFlushLoopAsync);
     }
 
     /// <summary>Enqueue a successful ingestion record. Returns immediately (non-blocking).</summary>
     public void EnqueueSuccess(string filePath, string messageType, string interfaceId)
     {
-        _buffer.Enqueue(new MetricRecord(filePath, messageType, interfaceId, false, 0));
-        // The count is checked after the enqueue, so the record just added is included. With a
-        // threshold of 100, the hundredth pending record starts a flush.
-        if (_buffer.Count >= _batchSizeThreshold)
-        {
-            // Fire and forget—don't block the caller
-            _ = FlushAsync();
-        }
+        Append(new MetricRecord(filePath, messageType, interfaceId, false, 0));
     }
 
     /// <summary>Enqueue an error ingestion record. Returns immediately (non-blocking).</summary>
     public void EnqueueError(string filePath, int errorCount, string messageType, string interfaceId)
     {
-        _buffer.Enqueue(new MetricRecord(filePath, messageType, interfaceId, true, errorCount));
-        if (_buffer.Count >= _batchSizeThreshold)
-        {
-            // Fire and forget—don't block the caller
-            _ = FlushAsync();
-        }
+        Append(new MetricRecord(filePath, messageType, interfaceId, true, errorCount));
     }
 
     /// <summary>The current number of records waiting to be flushed.</summary>
@@ -82,7 +85,8 @@
                 return;
 
             // Records drained in this pass are only in this list. If WriteBatchAsync throws, they
-            // are put back on the queue for a later flush.
+            // are put back on the queue for a later flush. The background loop does not act on the
+            // exception, so this is what keeps a failed batch from being lost.
             try
             {
                 await _store.WriteBatchAsync(records, ct);
@@ -100,15 +104,41 @@
         }
     }
 
-    // Timer callback—fire unobserved flush
+    // Timer callback—ask the loop for a flush
     private void OnTimerFlush(object? state)
     {
         // _disposed is a plain field and is not read under a lock. A tick already in flight can
-        // still start a flush during disposal, which is serialised by _flushLock.
+        // still post a request during disposal, which the loop serves before it ends.
         if (_disposed || _buffer.IsEmpty)
             return;
 
-        _ = FlushAsync();
+        RequestFlush();
+    }
+
+    private void Append(MetricRecord record)
+    {
+        _buffer.Enqueue(record);
+        // The count is checked after the enqueue, so the record just added is included. With a
+        // threshold of 100, the hundredth pending record requests a flush.
+        if (_buffer.Count >= _batchSizeThreshold)
+            RequestFlush();
+    }
+
+    // Never blocks and never runs the flush on the calling thread. Once disposal has completed
+    // the channel, the request is refused and nothing happens.
+    private void RequestFlush() => _flushRequests.Writer.TryWrite(true);
+
+    // Runs every size-triggered and timed flush, one after another, until disposal.
+    private async Task RunFlushLoopAsync()
+    {
+        // A request is taken before the queue is drained, so a record that arrives too late for
+        // this pass can still post a request for the next one.
+        await foreach (var _ in _flushRequests.Reader.ReadAllAsync())
+        {
+            // WhenAny waits for the flush without rethrowing, so a failed write does not end the
+            // loop. Its records are back on the queue by then.
+            await Task.WhenAny(FlushAsync());
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -117,9 +147,12 @@
             return;
 
         _disposed = true;
-        // The timer is stopped before the final flush so no new tick queues work behind it. The
-        // semaphore is disposed only after that flush completes.
+        // The timer is stopped first so no new tick asks for work. Completing the channel lets the
+        // loop serve a request already posted and then end, so no background flush runs beside the
+        // final one. The semaphore is disposed only after that flush completes.
         await _flushTimer.DisposeAsync();
+        _flushRequests.Writer.TryComplete();
+        await _flushLoop;
 
         // Final flush on shutdown
         await FlushAsync();
